Every range change from the data object reaches all enabled modules, even when the scaled ranges are identical to those just sent. This causes redundant callbacks and needless refreshes. Range changes should only be forwarded when at least one scaled value actually differs.

In `Update`, the incoming ranges are passed through `ScaleRanges` and then compared with `m_OldValue` by reference. `ScaleRanges` builds a fresh array whenever its input is not null, so `newValue != m_OldValue` is always true for non-null ranges. The comment above the condition admits this. As a result, a range event that carries the same limits as before still triggers a full round of `pModuleCB.Update` calls on every enabled module. The early-out the condition seems meant to provide only works when both arrays are null.

I want the comparison to be made by content. A small private static helper handles this: it treats two null arrays, or the same reference, as equal. It treats one null array, or arrays of different length, as different. Otherwise it compares the elements pairwise with `Object.Equals`. That suits the boxed values `GetScaledValue` produces. Two decimals such as 25.0 and 25.00 compare equal. Two floats compare by value, and a NaN matches another NaN. Values of different boxed types never match, which is the safe outcome. I could cache the raw input instead, but comparing the scaled result is what modules actually receive, so that is the right thing to compare. The `m_bUpdated == false` clause stays, so the first update still goes out unconditionally. `ShowObject` keeps forwarding unconditionally, and `Enable` keeps sending `m_OldValue` to newly enabled modules. When nothing is forwarded, `m_OldValue` keeps the previous, equal array, which is harmless.

Here is an example with VT_UNSIGNED16 and scaling factor 0.1. Raw ranges [250, 1000] become decimals [25.0, 100.0]. If the same raw ranges arrive again, modules are notified today a second time. With content comparison they are skipped. Raw ranges [250, 2000] give [25.0, 200.0], which differs in the second element and is still forwarded. For null ranges after a null state, behaviour is unchanged: they are skipped before and after.

A test should cover three cases: repeated identical ranges produce no second module callback, a change in one element does produce one, and a change in array length is forwarded. The comment above the condition needs rewording, since it describes the reference comparison.

@@ -100,9 +100,10 @@
 			// Skalierungsfaktor anwenden.
 			newValue = ScaleRanges(newValue);
 
-			// ScaleRanges always returns a new array when the input is not null, so this reference
-			// comparison is true in that case and every non-null range change is forwarded.
-			if ((newValue != m_OldValue) || (m_bUpdated == false))
+			// ScaleRanges always returns a new array when the input is not null, so the ranges are
+			// compared element by element; a range change that yields the same scaled values as the
+			// last forwarded ones is not sent to the modules again.
+			if (!RangesEqual(newValue, m_OldValue) || (m_bUpdated == false))
 			{
 				ModulesUpdate = (System.Collections.Hashtable) Modules.Clone();
 				System.Collections.IDictionaryEnumerator enModulesUpdate = ModulesUpdate.GetEnumerator();
@@ -155,6 +156,24 @@
     }
 
     /// <summary>
+    /// Compares two scaled range arrays element by element.
+    /// </summary>
+    /// <returns>true if both are null or hold equal values in the same order</returns>
+    private static bool RangesEqual(object[] NewRanges, object[] OldRanges)
+    {
+      if (NewRanges == OldRanges)
+        return true;
+      if ((NewRanges == null) || (OldRanges == null) || (NewRanges.Length != OldRanges.Length))
+        return false;
+
+      for(int i = 0; i < NewRanges.Length; i++)
+        if (!Object.Equals(NewRanges[i], OldRanges[i]))
+          return false;
+
+      return true;
+    }
+
+    /// <summary>
     /// Dividiert den Wert durch den Skalierungsfaktor zurück und gibt das Ergebnis zurück.
     /// </summary>
     /// <param name="objValue">int32 oder float</param>
